When a save or a delete-all fails in the DT11_TDGDT model, the caller does not always get the promised `false`. If the transaction cannot be opened, or if rolling it back fails as well, `Update` and `DeleteAll` throw. In the rollback case, the exception that caused the failure is never logged. `DeleteAll` also throws on a malformed `dot_ke_khai` ID, while `Update` returns `false` for the same ID. Both methods should return `false` in all these cases, `Update` with its usual error message, and the original cause should always reach the log.

`Update` and `DeleteAll` share one contract: they return true when the work is committed, and false when it is not. The summary on `Update` says so directly, since it promises false with the Error description after rolling back and logging. The code around the transaction keeps that promise only for some failures, and the gaps appear when the database itself is in trouble.

The first gap is the position of `service.BeginTran()`. In both methods it stands before the `try`, so an exception from opening the transaction goes straight to the caller. Nothing in these methods logs it, and `Update` leaves without assigning its `out` parameter `message`. A dropped connection is a likely reason for `BeginTran` to fail, and it is an ordinary failure that the caller should receive as false.

The second gap is in the two `catch` blocks. Both call `service.RolbackTran(tran)` first and `LogFile.LogExceptionToFile(ex)` second. If the rollback throws, the exception leaves the `catch` block, the logging line never runs, and the caller receives the rollback's exception instead of false. The exception that explains the failure is then lost. This combination is plausible, because whatever broke the save, such as a lost connection, can easily break the rollback too.

The third gap exists only in `DeleteAll`. It parses `dot_ke_khai.ID` before the `try`, so a malformed ID throws to the caller. `Update` parses the same field inside its `try` and turns the same mistake into false. I see no reason for two methods of one model to treat the same bad ID differently, and the convention in `Update` is the one that fits a `bool` result.

Take an ID of "abc" as an example. Today `DeleteAll` throws a `FormatException` from `new Guid("abc")`, and nothing in the method logs it. With the new lines the same exception is raised inside the `try`, `LogExceptionToFile` receives it, and the method returns false. `Update` already returns false for "abc", but it opens a transaction first and then has to roll it back. It will now fail before any transaction exists, with the same return value and the same message.

As a second example, suppose `CommitTran` throws exception A and `RolbackTran` then throws exception B. Today the caller of `Update` gets B, A is not logged, and `message` stays unassigned. With the new lines A is logged first, then B is caught and logged, and `Update` returns false with the description of `ESave.Error`. In `DeleteAll` the same sequence ends in a plain false.

I therefore move `BeginTran` inside the `try` in both methods, after the ID is parsed. The ID check needs no database, so opening a transaction before it gains nothing. Everything that reads or writes through the service still comes after `BeginTran`, so the work covered by the transaction does not shrink. In `Update` the incoming record is also cast and cloned before that point, which is harmless for the same reason.

Once `BeginTran` is inside the `try`, the `catch` block has to know whether there is anything to undo. Testing `tran` for null would be the shorter way, but `tran` is `dynamic`, and these lines do not guarantee that a successful `BeginTran` returns a non-null value. A null test could then silently skip a rollback that happens today. A separate `tranOpened` flag, set right after `BeginTran` returns, records exactly what I need. It stays true when the commit fails, so a rollback is still attempted in that case.

The failure handling is identical in both methods, so I put it in one private method, `LogAndRollback`. It logs the original exception before touching the transaction, and it guards the rollback with its own `try`. I considered only swapping the two lines in each `catch`. That would save the log entry, but a failing rollback would still throw past the return value. I also considered validating with `Guid.TryParse`, but the existing exception path already gives the log a precise cause, so a second kind of check adds nothing.

A rollback failure is swallowed after it is logged, and that is deliberate. The caller can do nothing more with it than with the first failure, and false already says that the work did not succeed. It does mean that the method cannot promise the undo was confirmed by the database, so the comment in the `catch` block should say that the undo is attempted. The summary on `Update` and the header comment need the same care, because they describe how failures are reported.

One effect on callers deserves attention. Code that relied on an exception from `DeleteAll` for a malformed ID, or from either method when no transaction could be opened, now has to look at the returned value. Both methods already return false for other failures, so callers probably check it, but that is worth confirming. The success path keeps its order of calls on the service between `BeginTran` and `CommitTran`, and it still returns true.

Tests should use a fake service that can throw from chosen methods. With a throwing `BeginTran`, both methods must return false and must not call `RolbackTran`. With `CommitTran` and `RolbackTran` both throwing, both must return false, and the commit exception must be logged before the rollback exception. With the ID "abc", `DeleteAll` must return false and `BeginTran` must never be called. Finally, a `CommitTran` that throws while the rollback works should lead to exactly one `RolbackTran` call, and `Update` should set `message` to the Error description in every failing case.

@@ -5,6 +5,8 @@
  * LoadData and Hasdata query by the same ID. ExportXML and ExportWord load that data and write it
  * to a file in the given folder, returning the file's path. Nearly every method parses
  * dot_ke_khai.ID as a Guid, so that field must be set first, as the second constructor does.
+ * Update and DeleteAll report a failure by returning false, whether it comes from the ID, from
+ * opening the transaction, from the work itself or from the rollback.
  */
 using JALRERO.Core595;
 using JALRERO.Core595.Domain;
@@ -45,22 +47,27 @@
 
         /// <summary>
         /// deletedId, lstUpdate, transaction and updateProcess are not used. It returns true with
-        /// the Success description, or false with the Error description after rolling back and
-        /// logging.
+        /// the Success description, or false with the Error description after logging the cause
+        /// and rolling back. A transaction that cannot be opened or rolled back also gives false
+        /// rather than an exception.
         /// </summary>
         public override bool Update(Dictionary<int, List<Guid>> deletedId, dynamic lstUpdate, dynamic info, dynamic transaction, out string message, Action<int> updateProcess = null)
         {
             ESave eSave = ESave.Success;
             bool isSuccess = true;
-            dynamic tran = service.BeginTran();
+            dynamic tran = null;
+            bool tranOpened = false;
             try
             {
                 // A failed cast of info lands in the catch below and is reported as an error
                 // rather than thrown.
                 TDGDT_NoiDung_595 item = ObjectUtil.CloneObject<TDGDT_NoiDung_595>((TDGDT_NoiDung_595)info);
                 // A malformed ID throws FormatException here, inside the try, so the caller gets
-                // false instead of an exception.
+                // false instead of an exception, and no transaction has been opened yet.
                 Guid kkID = new Guid(dot_ke_khai.ID);
+                // Opened inside the try, so a failure to open is reported like any other.
+                tran = service.BeginTran();
+                tranOpened = true;
                 bool isAdd = false;
                 // The lookup is by dot_ke_khai ID alone, so each ID has at most one row that is
                 // either updated or created.
@@ -89,9 +96,9 @@
             }
             catch (Exception ex)
             {
-                // Undoes the insert or update, so a failure leaves the stored row as it was.
-                service.RolbackTran(tran);
-                LogFile.LogExceptionToFile(ex);
+                // Tries to undo the insert or update; a failing rollback is only logged, so the
+                // caller still gets false and the message.
+                LogAndRollback(ex, tranOpened, tran);
                 eSave = ESave.Error;
                 isSuccess = false;
             }
@@ -119,12 +126,15 @@
 
         public override bool DeleteAll(string idDonVi, dynamic transaction)
         {
-            // Parsed outside the try, so a malformed ID throws to the caller instead of returning
-            // false.
-            Guid dotKeKhaiId = new Guid(dot_ke_khai.ID);
-            dynamic tran = service.BeginTran();
+            dynamic tran = null;
+            bool tranOpened = false;
             try
             {
+                // Parsed inside the try and before the transaction is opened, so a malformed ID
+                // returns false, as it does in Update.
+                Guid dotKeKhaiId = new Guid(dot_ke_khai.ID);
+                tran = service.BeginTran();
+                tranOpened = true;
                 // The passed transaction is not used; idDonVi is forwarded to further scope the
                 // delete.
                 service.DeleteByDotID(dotKeKhaiId, idDonVi);
@@ -133,9 +143,31 @@
             }
             catch (Exception ex)
             {
+                LogAndRollback(ex, tranOpened, tran);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception that ended the work before touching the transaction, so the cause is
+        /// kept even when the rollback fails too. tranOpened is false when the failure came before
+        /// BeginTran returned, and then there is nothing to roll back.
+        /// </summary>
+        private void LogAndRollback(Exception ex, bool tranOpened, dynamic tran)
+        {
+            LogFile.LogExceptionToFile(ex);
+            if (!tranOpened)
+            {
+                return;
+            }
+            try
+            {
                 service.RolbackTran(tran);
-                LogFile.LogExceptionToFile(ex);
-                return false;
+            }
+            catch (Exception rollbackEx)
+            {
+                // Not rethrown: the calling method already reports the failure by its result.
+                LogFile.LogExceptionToFile(rollbackEx);
             }
         }
 
